Macros in bulk-creation rows can only use values from columns to their left. During CSV import each cell is resolved while the cells to its right in the same row are still empty. With deferred resolution, a cell sees the unresolved text of any later column that holds a macro. Whether a macro works therefore depends on the order of the CSV columns, and it fails silently when that order is wrong. Every macro in a row should resolve against the row's final values, whatever the column order, for both immediate and deferred resolution.

Macro resolution runs on two paths today. In the CSV import, each data row gets a fresh grid row, and the columns are walked in grid order. When ResolveMacroFinally is off, each cell is set to the result of ResolveMacrosForRow, called with the half-filled grid row. The comment above that loop says it plainly: a macro resolved there sees values only from columns already filled for that row. When ResolveMacroFinally is on, the raw text is stored. Later ResolveMacroForAllRows runs, called from the toolbar before CheckMacroExistence. It walks every row, and within a row every cell whose ColumnIndex is greater than 2, and replaces each value with its resolved form, again in column order.

The cause is the same on both paths. Resolution is one left-to-right sweep, and ResolveMacrosForRow reads other cells from the live grid row. On import, a cell to the right has not been written yet, so it is still null. In the deferred sweep, a cell to the right still holds its raw text. If that text is itself a macro, the cell being resolved picks up unresolved macro text instead of a value.

Take a CSV whose header has DisplayName before GivenName and Surname. Its DisplayName field is a macro built from GivenName and Surname, and those fields are "Ann" and "Lee". With immediate resolution today, DisplayName is resolved while GivenName and Surname are still null, so the macro has nothing to read. It probably yields an empty or partial name, and nobody is told. GivenName and Surname then get "Ann" and "Lee", too late. With the columns reordered, the same file works. That kind of order dependence is what I want to remove.

The fix needs two things. First, the row is complete before any macro is resolved. Second, a macro that draws on another macro cell gets that cell's resolved value. For the first, the import loop should write the raw CSV text into every cell of the row, and blank the result column as it does now, before it resolves anything. For the second, a single sweep is not enough even on a complete row. If column A refers to column B and B is to the right of A and holds a macro, A is resolved against B's raw text. So I resolve repeatedly: sweep the attribute cells in column order, write back each resolved value, and note whether any cell's text changed. Then sweep again until a sweep changes nothing.

I considered working out a dependency order from the macro text and resolving cells in that order. That would mean parsing macro syntax inside this form, and the syntax belongs to ResolveMacrosForRow, which lives elsewhere. Repeating until stable treats the resolver as a black box. It only assumes that resolving text with no macros left returns the same text, which is probably true of any macro substitution. Once a cell is fully resolved, another sweep leaves it alone. That also matters for the Random macro: a cell that became a random value in the first sweep has no macro text left, so later sweeps do not roll it again.

Macros that refer to each other in a circle never settle. The loop therefore stops after as many sweeps as the row has cells. A chain of references can be at most that long when it has no circle, so any chain that can settle does settle. Cells caught in a circle keep whatever the last sweep left in them. That is no worse than today, where such cells also come out unresolved.

I put the loop into one private helper that both paths share. It takes the row plus a predicate saying which cells are attribute cells, because the two paths have always disagreed on that. The import resolves every column except colResult, including the three leading ones. ResolveMacroForAllRows skips cells with ColumnIndex 2 or less, and its comment says why. Passing the predicate keeps both selections exactly as they are. Merging them into one rule would quietly change which cells get resolved. I use a Func, which lives in System, and that namespace is already imported.

Within a sweep the helper always assigns the resolved value back, not only when it differs. ResolveMacroForAllRows assigns unconditionally today, which turns a null cell into whatever the resolver returns for an empty string, probably an empty string. Assigning only on change would leave such cells null. Code that reads the grid afterwards may tell null apart from empty, so I keep the unconditional write. The change check only decides whether another sweep is needed. It uses an ordinal string comparison, which tolerates a null result.

Back to the example with immediate resolution. In the new import loop, DisplayName, GivenName and Surname hold their raw text before any resolution. In the first sweep DisplayName resolves against "Ann" and "Lee", and GivenName and Surname resolve to themselves. The second sweep changes nothing, so the loop stops. Now say Surname is itself a macro that copies another column placed after it. In the first sweep DisplayName may take in Surname's raw macro text, then Surname resolves. In the second sweep the macro text inside DisplayName gets resolved in turn, probably giving the same result as the other order. The third sweep finds nothing to change.

With ResolveMacroFinally on, the import still stores raw text and resolves nothing, as its comment says. The deferred resolution at create time goes through the same repeated sweeps, so both settings now give the same values for the same file. CheckMacroExistence still runs after ResolveMacroForAllRows and still looks for leftover Random and BlankPassword text. Its documented selection behaviour and its reliance on an AccountPassword column are separate matters, and I leave them as they are. The closing status line that reports the record count does not change.

Other effects. A row that needs no macro resolution costs no extra call to ResolveMacrosForRow, because the first sweep finds nothing changed and the loop stops. Repeated writes to item.Value may raise cell-change events more than once per cell, but only in rows where some cell's text changed during a sweep. The import now keeps the new grid row in a local variable instead of indexing dgvData.Rows over and over, which only makes the loop easier to read. The import comment about column order becomes false, so I replace it with one that says the row is filled before resolution. The comment about ResolveMacroFinally moves to the single place that now makes that choice.

A test should import a CSV in which a macro column comes before the columns it uses, with ResolveMacroFinally off, and check that the resolved cell holds the final values. A second case should chain two macro cells, with the right-hand one feeding the left-hand one, and run it through ResolveMacroForAllRows with ResolveMacroFinally on. Both settings should produce identical cells. A third case with two macros referring to each other should finish without hanging, and the three leading columns should stay untouched by the deferred sweep.

@@ -33,9 +33,10 @@
                 foreach (DataRow dr in dataTable.Rows)
                 {
                     int rowIdx = dgvData.Rows.Add();
+                    DataGridViewRow gridRow = dgvData.Rows[rowIdx];
 
-                    // Cells are filled in column order. A macro resolved here sees values only
-                    // from columns already filled for this row.
+                    // Every cell of the row gets its raw CSV text first, so that a macro can use
+                    // any column of the row, whatever its position.
                     foreach (DataGridViewColumn col in dgvData.Columns)
                     {
                         if (col.Name != colResult.Name)
@@ -45,19 +46,19 @@
                             if (dataTable.Columns.Contains(col.Name))
                                 value = dr[col.Name].ToString();
 
-                            // With ResolveMacroFinally the raw text is kept and resolved later,
-                            // from tsbCreate_Click.
-                            dgvData.Rows[rowIdx].Cells[col.Name].Value =
-                                mgmtSettings.CreationSettings.ResolveMacroFinally ?
-                                value :
-                                ResolveMacrosForRow(dgvData.Rows[rowIdx], col.Name, value);
+                            gridRow.Cells[col.Name].Value = value;
                         }
                         else
                         {
                             // The result column starts blank for every imported row.
-                            dgvData.Rows[rowIdx].Cells[col.Name].Value = "";
+                            gridRow.Cells[col.Name].Value = "";
                         }
                     }
+
+                    // With ResolveMacroFinally the raw text is kept and resolved later,
+                    // from tsbCreate_Click.
+                    if (!mgmtSettings.CreationSettings.ResolveMacroFinally)
+                        ResolveMacrosInRow(gridRow, cell => cell.OwningColumn.Name != colResult.Name);
                 }
 
                 lblStatus.Text = string.Format(Resources.RecordsCount, dgvData.Rows.Count);
@@ -111,14 +112,39 @@
         {
             foreach (DataGridViewRow row in dgvData.Rows)
             {
+                // Skips the three fixed leading columns, which carry no attribute values.
+                ResolveMacrosInRow(row, item => item.ColumnIndex > 2);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the macros of the cells chosen by isAttributeCell against the whole row.
+        /// Cells are resolved in column order, and the sweep repeats while any cell still
+        /// changes, so a macro may use a column to its right or a column that holds a macro
+        /// itself. The number of sweeps is capped by the cell count of the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResolveMacrosInRow(DataGridViewRow row, Func<DataGridViewCell, bool> isAttributeCell)
+        {
+            // Macros that refer to each other in a circle never settle. Such cells keep
+            // whatever the last sweep left in them.
+            int maxPasses = Math.Max(1, row.Cells.Count);
+            for (int pass = 0; pass < maxPasses; pass++)
+            {
+                bool changed = false;
                 foreach (DataGridViewCell item in row.Cells)
                 {
-                    // Skips the three fixed leading columns, which carry no attribute values.
-                    if (item.ColumnIndex > 2)
-                    {
-                        item.Value = ResolveMacrosForRow(row, item.OwningColumn.Name, (item.Value ?? String.Empty).ToString());
-                    }
+                    if (!isAttributeCell(item))
+                        continue;
+
+                    string current = (item.Value ?? String.Empty).ToString();
+                    string resolved = ResolveMacrosForRow(row, item.OwningColumn.Name, current);
+                    item.Value = resolved;
+                    if (!string.Equals(current, resolved, StringComparison.Ordinal))
+                        changed = true;
                 }
+                if (!changed)
+                    break;
             }
         }
     }
